Double-clicking the query tab's card field fills the form piecemeal. When a card's birthday or photo cannot be used, some fields already hold the new person while others still hold the previous one. With three of the readers the error also escapes the handler and the port stays open; with a fourth, a missing text file escapes too.

A card whose details cannot be used should leave the registration fields as they were, apart from a picture cleared before reading. The failure should appear as a message, and the port should still be closed. Good cards should fill the same fields with the same values as today.

The double-click handler has four branches that each copy a card onto the form by hand: icr100m, gticr100, dkq116d and dkA16. They write the same things, namely name, sex, nation, birthday, address, card number and photo, and then call txtCardID_QID_SFZAuto with the trimmed number. What differs is the order, where the values come from and the birthday's format. The cvr100 branch differs in that its catch logs the stack trace and shows a message.

The trouble is that the steps that can fail are mixed in with the steps that change the form. DateTime.ParseExact throws on a birthday in the wrong shape, and Image.FromFile throws when the photo file is missing. In every one of the four branches several fields are already overwritten by the time either call runs. On a registration form that is worse than a plain failure, because the result looks like a complete person and is really two.

Take gticr100 with a birthday of "1990115", one digit short. Today the name, sex and card number of the new card are written, then ParseExact throws a FormatException. The birthday, address, nation and picture keep whatever the previous client left there. With dkq116d the same value leaves the new name, sex and nation beside the old birthday, address and number. With icr100m the number, name, address and sex are new and the rest is old.

The second half of the problem is what happens to the exception. The icr100m branch catches it and shows it in full. The fill code of the other three has no try at all, so the exception leaves the handler and skips the closing call at the end of the branch: GTICR100.CloseComm, DKQ116D.Syn_ClosePort or DKA16.Syn_ClosePort. The port then stays open after a failed fill, and the next double-click probably starts from a state the code does not expect.

The icr100m branch has a smaller hole of the same sort. Its StreamReader for wz.txt is created before the try begins, so if the file is missing the exception escapes even though a catch stands a few lines below. Creating the reader inside the try closes that hole, and the finally then has to allow for a reader that was never opened.

My approach is to separate working out from writing. One method, FillFormFromCard, takes the card's values as the branches already have them. It first trims the number, parses the birthday, looks up the keys for sex and nation and loads the photo. Only after that does it touch the first control. Anything that rejects the card therefore does so while the form is still as it was. The photo comes last among these steps so that an earlier failure does not leave an image holding its file.

I considered just putting a try around each of the three unprotected blocks. That would close the ports, but the form would still be half filled, and reordering the steps by hand in four copies invites them to drift apart again. Saving the old field values and restoring them on failure is also possible, but it would fire the controls' change events a second time, which seems riskier than not writing at all.

The readers' differences stay in the branches. The birthday format is an argument because dkA16 delivers dashes: "1990-01-15" is parsed with yyyy-MM-dd, while "19900115" from the others is parsed with yyyyMMdd. Both give 15 January 1990, before and after. The nation rule is identical in all four copies, so an empty value or a bare "汉" becomes "汉族" in the one shared place.

Photo handling also stays with each reader. The icr100m and gticr100 branches copy ZP.bmp to a fresh GUID name, and dkq116d keeps one file per card number. In gticr100 that copy now comes before the fields are filled and sits inside the try, since File.Copy can fail just as well. One consequence is that a gticr100 card rejected for its birthday has already had its photo stored in the photo folder, as already happens with dkq116d. In dkA16 the iPhotoType variable is fixed at 0 and its check always passes, so the photo path can simply be handed over and the variable goes.

For the three unprotected branches the catch shows "身份证读取失败：" plus the exception's message and logs the stack trace, which is exactly what the cvr100 catch does. I put those two calls in ShowCardReadError and let cvr100 use it too, so its text does not change. The icr100m branch keeps showing ex.ToString(), because nothing calls for a different text there.

A single routine means a single order of writing. I take the one dkq116d and dkA16 already use: name, sex, nation, birthday, address, card number, picture. For icr100m and gticr100 this moves a few assignments around, most visibly the card number in icr100m, which comes first today. If a change handler on one of those controls derives something from another, the last writer could differ, so those handlers still have to be checked. gticr100 also asks its getters in a slightly different order, which is probably harmless. The brief write of the untrimmed number in that branch disappears, and the trimmed value is what remains, as before.

There are limits to the promise. If lookUp_Sex_EditValueChanged or txtCardID_QID_SFZAuto itself throws, writing has already begun and fields can be left changed. Guarding against that would mean undoing events, which I do not attempt. Such an exception does now reach the same message for the three readers, as it already does in icr100m. The dkA16 branch probably also clears the displayed picture before it reads, so that its file can be written again, and I leave that alone.

Nothing changes for the code that opens this form. The many screens that construct ClientAccess with a worker and a ShowArea value use the same constructors, and both new methods are private. The handler keeps its name and signature, so its event wiring holds.

Tests should pin down FillFormFromCard, through reflection or some other way in. With "19900115" and a valid picture, all fields should match the card and the number should be trimmed. With "1990115", a FormatException should come out and every field should still hold its earlier value, and the same should hold for a photo path that does not exist. An empty nation should select the key of "汉族", and "1990-01-15" with the dashed format should give the same date as the eight-digit form. Whether the port closes needs a real reader, so I would check by hand that a second double-click works after a failed one.

@@ -104,8 +104,7 @@
                         // Exceptions from the SDK calls or from filling the form are logged with
                         // their stack trace and shown to the user, so the handler never rethrows
                         // them.
-                        LogHelper.LogerHelper.DebugLog("第二个选项卡，双击读取身份证catch：" + exp.StackTrace);
-                        MessageBox.Show("身份证读取失败：" + exp.Message);
+                        ShowCardReadError(exp);
                     }
                 }
                 else if (this.SFZLogo.Equals("icr100m"))
@@ -151,40 +150,15 @@
                         // The port is already closed at this point. Only the first line of wz.txt
                         // in the startup folder is read, as UTF-16, and IDCardInfo parses every
                         // field out of that single line.
-                        StreamReader sr = new StreamReader(Application.StartupPath + @"\wz.txt", Encoding.Unicode);
+                        StreamReader sr = null;
                         string str = "";
                         try
                         {
+                            // Opened inside the try so that a missing wz.txt is shown as a message
+                            // like any other failure.
+                            sr = new StreamReader(Application.StartupPath + @"\wz.txt", Encoding.Unicode);
                             str = sr.ReadLine();
                             IDCardInfo iDCardInfo = new IDCardInfo(str);
-                            string IDCardNo = iDCardInfo.IDCard;
-                            txtCardId_All.Text = IDCardNo.Trim();
-                            this.txtUserName_All.Text = iDCardInfo.Name;
-                            this.txtAddress_All.Text = iDCardInfo.Address;
-                            // ImmediatePopup is switched off while EditValue is set in code so
-                            // that the lookup's dropdown does not pop open.
-                            // lookUp_Sex_EditValueChanged is then called directly so its dependent
-                            // logic runs, and the popup is restored afterwards.
-                            this.lookUp_Sex.Properties.ImmediatePopup = false;
-                            this.lookUp_Sex.EditValue = lookUp_Sex.Properties.GetKeyValueByDisplayText(iDCardInfo.GetSex(iDCardInfo.Sex));
-                            this.lookUp_Sex_EditValueChanged(sender, e);
-                            this.lookUp_Sex.Properties.ImmediatePopup = true;
-                            string Birthday = iDCardInfo.Birthday;
-                            // The birthday must be exactly eight digits: "19900115" becomes 15
-                            // January 1990. Any other shape throws a FormatException, which the
-                            // catch below shows as a message.
-                            this.txtBirthday.DateTime = DateTime.ParseExact(Birthday, "yyyyMMdd", null);
-                            this.lookUp_NationType.Properties.ImmediatePopup = false;
-                            string sNation = iDCardInfo.GetNation(iDCardInfo.Nation);
-                            // An empty nation or the bare "汉" is mapped to "汉族" so that it matches
-                            // the display text used by the nation lookup. Any other value is
-                            // looked up as it is.
-                            if (sNation == string.Empty || sNation.Trim() == "汉")
-                            {
-                                sNation = "汉族";
-                            }
-                            this.lookUp_NationType.EditValue = lookUp_NationType.Properties.GetKeyValueByDisplayText(sNation);
-                            this.lookUp_NationType.Properties.ImmediatePopup = true;
                             // filePath is empty here, so the photo just written by this read is
                             // copied out.
                             // Image.FromFile keeps that copy locked while it is displayed, which
@@ -201,8 +175,9 @@
                                     f.Delete();
                                 }
                             }
-                            this.pictureBox1.Image = Image.FromFile(filePath);
-                            this.txtCardID_QID_SFZAuto(IDCardNo.Trim());
+                            this.FillFormFromCard(sender, e, iDCardInfo.Name, iDCardInfo.GetSex(iDCardInfo.Sex),
+                                iDCardInfo.GetNation(iDCardInfo.Nation), iDCardInfo.Birthday, "yyyyMMdd",
+                                iDCardInfo.Address, iDCardInfo.IDCard, filePath);
                         }
                         catch (Exception ex)
                         {
@@ -213,7 +188,10 @@
                         }
                         finally
                         {
-                            sr.Close();
+                            if (sr != null)
+                            {
+                                sr.Close();
+                            }
                         }
                     }
                 }
@@ -318,47 +296,30 @@
                     {
                         if (bolAuthent)
                         {
-                            txtUserName_All.Text = GTICR100.GetName();
-                            this.lookUp_Sex.Properties.ImmediatePopup = false;
-                            this.lookUp_Sex.EditValue = lookUp_Sex.Properties.GetKeyValueByDisplayText(GTICR100.GetSex());
-                            this.lookUp_Sex_EditValueChanged(sender, e);
-                            this.lookUp_Sex.Properties.ImmediatePopup = true;
-                            // The chained assignment writes the raw ID code into the text box and
-                            // then overwrites it with the trimmed value. sValue keeps the
-                            // untrimmed code.
-                            string sValue = txtCardId_All.Text = GTICR100.GetIDCode();
-                            txtCardId_All.Text = sValue.Trim();
-                            string Birthday = GTICR100.GetBirthday();
-                            // The birthday must be in yyyyMMdd form. There is no try block in this
-                            // branch, so a malformed date throws out of the handler.
-                            txtBirthday.DateTime = DateTime.ParseExact(Birthday, "yyyyMMdd", null);
-                            txtAddress_All.Text = GTICR100.GetAddress();
-
-                            this.lookUp_NationType.Properties.ImmediatePopup = false;
-                            string sNation = GTICR100.GetNation();
-                            if (sNation == string.Empty || sNation.Trim() == "汉")
-                            {
-                                sNation = "汉族";
-                            }
-                            this.lookUp_NationType.EditValue = lookUp_NationType.Properties.GetKeyValueByDisplayText(sNation);
-                            this.lookUp_NationType.Properties.ImmediatePopup = true;
-
-                            // filePath is always empty here because of the clearing above, so this
-                            // read's ZP.bmp is copied to a new GUID name and then deleted.
-                            if (string.IsNullOrEmpty(filePath))
-                            {
-                                filePath = Application.StartupPath + "\\photo\\" + Guid.NewGuid().ToString() + ".bmp";
-                                File.Copy(Application.StartupPath + @"\ZP.bmp", filePath, true);
-                                f = new FileInfo("zp.bmp");
-                                if (f.Exists)
-                                {
-                                    //设置为普通模式
-                                    f.Attributes = FileAttributes.Normal;
-                                    f.Delete();
-                                }
-                            }
-                            pictureBox1.Image = Image.FromFile(filePath);
-                            this.txtCardID_QID_SFZAuto(sValue.Trim());
+                            try
+                            {
+                                // filePath is always empty here because of the clearing above, so
+                                // this read's ZP.bmp is copied to a new GUID name and then deleted.
+                                if (string.IsNullOrEmpty(filePath))
+                                {
+                                    filePath = Application.StartupPath + "\\photo\\" + Guid.NewGuid().ToString() + ".bmp";
+                                    File.Copy(Application.StartupPath + @"\ZP.bmp", filePath, true);
+                                    f = new FileInfo("zp.bmp");
+                                    if (f.Exists)
+                                    {
+                                        //设置为普通模式
+                                        f.Attributes = FileAttributes.Normal;
+                                        f.Delete();
+                                    }
+                                }
+                                this.FillFormFromCard(sender, e, GTICR100.GetName(), GTICR100.GetSex(),
+                                    GTICR100.GetNation(), GTICR100.GetBirthday(), "yyyyMMdd",
+                                    GTICR100.GetAddress(), GTICR100.GetIDCode(), filePath);
+                            }
+                            catch (Exception ex)
+                            {
+                                ShowCardReadError(ex);
+                            }
                         }
                         else
                         {
@@ -378,6 +339,7 @@
                             MessageBox.Show(Message);
                         }
                     }
+                    // Also reached after a failed fill, which the catch above has already shown.
                     GTICR100.CloseComm();
 
                 }
@@ -438,41 +400,28 @@
                         //读卡操作
                         if (DKQ116D.Syn_ReadMsg(port, 0, ref oIDCard) == 0)
                         {
-                            FileInfo f = new FileInfo(oIDCard.PhotoFileName);
-                            // The photo is named after the trimmed card number, for example
-                            // photo\<number>.bmp. If that file already exists it is kept as it is,
-                            // and the SDK's own photo file is neither copied nor deleted.
-                            path = Application.StartupPath + "\\photo\\" + oIDCard.IDCardNo.Trim() + ".bmp";
-                            if (!File.Exists(path))
-                            {
-                                File.Copy(oIDCard.PhotoFileName, path, true);
-                                //设置为普通模式
-                                f.Attributes = FileAttributes.Normal;
-                                f.Delete();
-                            }
-                            this.txtUserName_All.Text = oIDCard.Name;
-                            this.lookUp_Sex.Properties.ImmediatePopup = false;
-                            this.lookUp_Sex.EditValue = lookUp_Sex.Properties.GetKeyValueByDisplayText(oIDCard.Sex);
-                            this.lookUp_Sex_EditValueChanged(sender, e);
-                            this.lookUp_Sex.Properties.ImmediatePopup = true;
-                            this.lookUp_NationType.Properties.ImmediatePopup = false;
-                            string sNation = oIDCard.Nation;
-                            if (sNation == string.Empty || sNation.Trim() == "汉")
-                            {
-                                sNation = "汉族";
-                            }
-                            this.lookUp_NationType.EditValue = lookUp_NationType.Properties.GetKeyValueByDisplayText(sNation);
-                            this.lookUp_NationType.Properties.ImmediatePopup = true;
-                            string Birthday = oIDCard.Born;
-                            this.txtBirthday.DateTime = DateTime.ParseExact(Birthday, "yyyyMMdd", null);
-                            this.txtAddress_All.Text = oIDCard.Address;
-                            string sValue = oIDCard.IDCardNo;
-                            txtCardId_All.Text = sValue.Trim();
-
-                            // The photo is loaded from the per-card file, so repeated reads of the
-                            // same card display the same stored image.
-                            this.pictureBox1.Image = Image.FromFile(path);
-                            this.txtCardID_QID_SFZAuto(sValue.Trim());
+                            try
+                            {
+                                FileInfo f = new FileInfo(oIDCard.PhotoFileName);
+                                // The photo is named after the trimmed card number, for example
+                                // photo\<number>.bmp. If that file already exists it is kept as it
+                                // is, and the SDK's own photo file is neither copied nor deleted, so
+                                // repeated reads of the same card display the same stored image.
+                                path = Application.StartupPath + "\\photo\\" + oIDCard.IDCardNo.Trim() + ".bmp";
+                                if (!File.Exists(path))
+                                {
+                                    File.Copy(oIDCard.PhotoFileName, path, true);
+                                    //设置为普通模式
+                                    f.Attributes = FileAttributes.Normal;
+                                    f.Delete();
+                                }
+                                this.FillFormFromCard(sender, e, oIDCard.Name, oIDCard.Sex, oIDCard.Nation,
+                                    oIDCard.Born, "yyyyMMdd", oIDCard.Address, oIDCard.IDCardNo, path);
+                            }
+                            catch (Exception ex)
+                            {
+                                ShowCardReadError(ex);
+                            }
                         }
                         else
                         {
@@ -483,6 +432,7 @@
                     {
                         MessageBox.Show("打开端口错误");
                     }
+                    // Also reached after a failed fill, which the catch above has already shown.
                     DKQ116D.Syn_ClosePort(port);
                 }
                 else if (this.SFZLogo.Equals("dkA16"))////东为昆身份证////!!
@@ -507,9 +457,6 @@
                     // formats are all set before reading, so that the structure returned by
                     // Syn_ReadMsg comes back in the shapes the code below expects.
                     DKA16.Syn_SetPhotoPath(0, ref picname[0]);
-                    // iPhotoType is fixed at 0, so the photo-type check further down always passes
-                    // and the photo is always loaded.
-                    int iPhotoType = 0;
                     DKA16.Syn_SetPhotoType(0);
                     DKA16.Syn_SetPhotoName(2);
                     DKA16.Syn_SetSexType(1);
@@ -530,32 +477,19 @@
                             iRet = DKA16.Syn_ReadMsg(port, 0, ref oIDCard);
                             if (iRet == 0)//成功返回0
                             {
-                                this.txtUserName_All.Text = oIDCard.Name;
-                                this.lookUp_Sex.Properties.ImmediatePopup = false;
-                                this.lookUp_Sex.EditValue = lookUp_Sex.Properties.GetKeyValueByDisplayText(oIDCard.Sex);
-                                this.lookUp_Sex_EditValueChanged(sender, e);
-                                this.lookUp_Sex.Properties.ImmediatePopup = true;
-                                this.lookUp_NationType.Properties.ImmediatePopup = false;
-                                string sNation = oIDCard.Nation;
-                                if (sNation == string.Empty || sNation.Trim() == "汉")
-                                {
-                                    sNation = "汉族";
-                                }
-                                this.lookUp_NationType.EditValue = lookUp_NationType.Properties.GetKeyValueByDisplayText(sNation);
-                                this.lookUp_NationType.Properties.ImmediatePopup = true;
-                                string Birthday = oIDCard.Born;
-                                // With this SDK the birthday arrives with dashes, for example
-                                // "1990-01-15", so it is parsed as yyyy-MM-dd rather than the
-                                // yyyyMMdd used by the other readers.
-                                this.txtBirthday.DateTime = DateTime.ParseExact(Birthday, "yyyy-MM-dd", null);
-                                this.txtAddress_All.Text = oIDCard.Address;
-                                string sValue = oIDCard.IDCardNo;
-                                txtCardId_All.Text = sValue.Trim();
-                                if (iPhotoType == 0 || iPhotoType == 1)
-                                {
-                                    this.pictureBox1.Image = Image.FromFile(oIDCard.PhotoFileName);
-                                }
-                                this.txtCardID_QID_SFZAuto(sValue.Trim());
+                                try
+                                {
+                                    // With this SDK the birthday arrives with dashes, for example
+                                    // "1990-01-15", so it is parsed as yyyy-MM-dd rather than the
+                                    // yyyyMMdd used by the other readers.
+                                    this.FillFormFromCard(sender, e, oIDCard.Name, oIDCard.Sex, oIDCard.Nation,
+                                        oIDCard.Born, "yyyy-MM-dd", oIDCard.Address, oIDCard.IDCardNo,
+                                        oIDCard.PhotoFileName);
+                                }
+                                catch (Exception ex)
+                                {
+                                    ShowCardReadError(ex);
+                                }
                             }
                             else
                             {
@@ -567,10 +501,63 @@
                     {
                         MessageBox.Show("打开端口错误");
                     }
+                    // Also reached after a failed fill, which the catch above has already shown.
                     DKA16.Syn_ClosePort(port);
                 }
             }
         }
+        /// <summary>
+        /// Puts one card's details on the form and passes the trimmed card number on to
+        /// txtCardID_QID_SFZAuto. The birthday, the lookup keys and the photo are all worked out
+        /// before the first field is written, so a card that fails there throws and leaves the
+        /// form as it was. The caller shows the failure and closes its reader.
+        /// </summary>
+        private void FillFormFromCard(object sender, System.EventArgs e, string name, string sex, string nation,
+            string birthday, string birthdayFormat, string address, string cardNo, string photoFile)
+        {
+            string sCardNo = cardNo.Trim();
+            // The birthday must match the reader's format exactly: "19900115" with yyyyMMdd becomes
+            // 15 January 1990. Any other shape throws a FormatException.
+            DateTime dtBirthday = DateTime.ParseExact(birthday, birthdayFormat, null);
+            object sexKey = lookUp_Sex.Properties.GetKeyValueByDisplayText(sex);
+            // An empty nation or the bare "汉" is mapped to "汉族" so that it matches the display
+            // text used by the nation lookup. Any other value is looked up as it is.
+            if (nation == string.Empty || nation.Trim() == "汉")
+            {
+                nation = "汉族";
+            }
+            object nationKey = lookUp_NationType.Properties.GetKeyValueByDisplayText(nation);
+            // The photo comes last, because Image.FromFile locks its file and a later failure
+            // would leave it locked.
+            Image photo = Image.FromFile(photoFile);
+
+            this.txtUserName_All.Text = name;
+            // ImmediatePopup is switched off while EditValue is set in code so that the lookup's
+            // dropdown does not pop open. lookUp_Sex_EditValueChanged is then called directly so
+            // its dependent logic runs, and the popup is restored afterwards.
+            this.lookUp_Sex.Properties.ImmediatePopup = false;
+            this.lookUp_Sex.EditValue = sexKey;
+            this.lookUp_Sex_EditValueChanged(sender, e);
+            this.lookUp_Sex.Properties.ImmediatePopup = true;
+            this.lookUp_NationType.Properties.ImmediatePopup = false;
+            this.lookUp_NationType.EditValue = nationKey;
+            this.lookUp_NationType.Properties.ImmediatePopup = true;
+            this.txtBirthday.DateTime = dtBirthday;
+            this.txtAddress_All.Text = address;
+            this.txtCardId_All.Text = sCardNo;
+            this.pictureBox1.Image = photo;
+            this.txtCardID_QID_SFZAuto(sCardNo);
+        }
+
+        /// <summary>
+        /// Logs the stack trace of a failed card read and shows its message to the user.
+        /// </summary>
+        private void ShowCardReadError(Exception ex)
+        {
+            LogHelper.LogerHelper.DebugLog("第二个选项卡，双击读取身份证catch：" + ex.StackTrace);
+            MessageBox.Show("身份证读取失败：" + ex.Message);
+        }
+
         /// <summary>
         /// Prints barcode labels for the query grid's registration. It requires a grid row and a
         /// non-empty "预约单号", audit approval for group registrations when isHaiShenHe is set, a
